The setters for LASTYEAR_BUDGET, LASTYEAR_ACTUAL, FIRSTSEASON_BUDGET and FOURTHSEASON_BUDGET each spell out the same rule by hand: compare the new amount with the stored one, store it if it differs, and mark the column as modified. With four copies, a slip in one could make a column report its changes wrongly while the others stay right. State that rule once for these four amounts. Nothing a caller sees may change: same properties, same values, same Modify_ results, including flags still being raised when an amount changes during deserialization.

Four amount setters in this class do exactly the same thing with different names. LASTYEAR_BUDGET, LASTYEAR_ACTUAL, FIRSTSEASON_BUDGET and FOURTHSEASON_BUDGET each test the backing field against value with !=, and when the two differ they write the field and set the matching Modify_ field to true. None of them does anything else. The rule is one rule, but it is written four times, and each copy names the value field twice and the flag field once, so there are several chances per property to mistype a name.

The setters are correct today; what I want to fix is the cost of keeping them correct. The flags exist so that callers can tell which amounts changed, and a wrong flag makes no noise: the value itself reads back fine. If somebody adjusts the comparison in one setter and forgets the other three, the columns of a single row start following different rules and nothing in the code points that out. One statement of the rule removes that possibility for these four.

The plan is a private static method, SetAmount, that takes the stored amount by reference, the new amount by value and the flag by reference. It makes the same comparison and the same two writes in the same order. Each setter then becomes one call that names its own pair of fields. Passing by reference works because both arguments are ordinary private fields, and static is right because the method needs nothing from the instance beyond what it is handed.

I considered making it generic, so that it could serve any property type, and decided against it. A generic version cannot use != on an open type parameter for this purpose and would have to go through an equality comparer, and that is not the same test for doubles. If the stored amount is NaN and NaN is assigned, the lifted != says the two differ, so the present setter raises the flag; an equality comparer calls them equal and would leave it down. It is a corner nobody is likely to care about, but a tidy-up should not change it, so the method is typed to double? and keeps the operator.

The second choice is what to do about deserialization. The comment in FOURTHSEASON_BUDGET says that it has no _Deserializing test, unlike the second and third seasons, and the one in LASTYEAR_ACTUAL says the same of itself and LASTYEAR_BUDGET. That difference is behaviour, so I leave it alone. I could cover both families with an extra argument saying whether the flag may go up, but every call would then carry a switch, and the reader would be decoding a bare true or false to learn what the setter does. Only the unguarded setters go through SetAmount, and its summary states that _Deserializing is not consulted.

Take LASTYEAR_BUDGET with null stored and the flag down. Assigning 1200.5 today finds null != 1200.5 true, stores 1200.5 and raises _Modify_LASTYEAR_BUDGET. Under the new lines the setter passes the same field, value and flag to SetAmount, the same comparison is true, and the field ends at 1200.5 with the flag up. Assigning 1200.5 a second time makes the comparison false in both versions, so neither field is touched and the flag stays raised from the first assignment.

FOURTHSEASON_BUDGET is the one to check for the serializer. Suppose an amount of 800 arrives during deserialization while the field is still null. The present setter stores 800 and raises _Modify_FOURTHSEASON_BUDGET whatever _Deserializing holds. SetAmount is static and never looks at that field, so the result is the same. Assigning null over 800 is also a change in both versions, and null over null is not.

The comments have to follow the code. The explanation of the nullable comparison, with its 1200.5 example, belongs beside the comparison, so it moves into SetAmount. The remark in LASTYEAR_ACTUAL about being unguarded is now covered by the method's summary and can go. The note in FIRSTSEASON_BUDGET, that no setter recomputes TOTAL_BUDGET from the seasons, remains true and stays where it is. The contrast in FOURTHSEASON_BUDGET stays as well, since a reader comparing the season setters will still wonder why they differ.

The new shape does bring one risk of its own: every amount is a double? and every flag is a bool, so a call that passed another column's flag would compile without complaint. A test should therefore go through the four properties one at a time, assign a new amount to a fresh instance, and check that the amount reads back, that its own Modify_ property is true and that the other three are false. A further assertion should clear the flag, assign the same amount again and expect it to stay down.

For callers there is nothing to adapt to. The properties keep their names, types and accessors, the backing fields stay, and the added method is private with no DataMember attribute, so the data contract gains no member. A round trip through the serializer, with an amount set in each of the four properties, is still worth having in the tests, because the unguarded behaviour is the part a later clean-up is most likely to alter by accident.

@@ -195,13 +195,7 @@
             }
             set
             {
-                // Nullable double comparison: 1200.5 replacing null or 1000 marks the column,
-                // while writing 1200.5 over 1200.5 does not.
-                if (_LASTYEAR_BUDGET != value)
-                {
-                    _LASTYEAR_BUDGET = value;
-                    _Modify_LASTYEAR_BUDGET = true;
-                }
+                SetAmount(ref _LASTYEAR_BUDGET, value, ref _Modify_LASTYEAR_BUDGET);
             }
         }
 
@@ -233,13 +227,7 @@
             }
             set
             {
-                // Unguarded like LASTYEAR_BUDGET, so a change made during deserialization still
-                // raises _Modify_LASTYEAR_ACTUAL.
-                if (_LASTYEAR_ACTUAL != value)
-                {
-                    _LASTYEAR_ACTUAL = value;
-                    _Modify_LASTYEAR_ACTUAL = true;
-                }
+                SetAmount(ref _LASTYEAR_ACTUAL, value, ref _Modify_LASTYEAR_ACTUAL);
             }
         }
 
@@ -273,11 +261,7 @@
             {
                 // Each season budget is stored on its own; no setter here recomputes TOTAL_BUDGET
                 // from the four seasons, so the total holds only what a caller assigns.
-                if (_FIRSTSEASON_BUDGET != value)
-                {
-                    _FIRSTSEASON_BUDGET = value;
-                    _Modify_FIRSTSEASON_BUDGET = true;
-                }
+                SetAmount(ref _FIRSTSEASON_BUDGET, value, ref _Modify_FIRSTSEASON_BUDGET);
             }
         }
 
@@ -385,13 +369,9 @@
             }
             set
             {
-                if (_FOURTHSEASON_BUDGET != value)
-                {
-                    _FOURTHSEASON_BUDGET = value;
-                    // No _Deserializing test here, unlike the second and third seasons, so a value
-                    // read in during deserialization raises this flag.
-                    _Modify_FOURTHSEASON_BUDGET = true;
-                }
+                // No _Deserializing test here, unlike the second and third seasons, so a value
+                // read in during deserialization raises this flag.
+                SetAmount(ref _FOURTHSEASON_BUDGET, value, ref _Modify_FOURTHSEASON_BUDGET);
             }
         }
 
@@ -480,6 +460,25 @@
             get { return _Modify_LABORCOSTBUDGET_DESC; }
             set { _Modify_LABORCOSTBUDGET_DESC = value; }
         }
+
+        /// <summary>
+        /// Stores an amount and raises its Modify_ flag when the new amount differs from the stored
+        /// one; otherwise leaves both as they were, so a raised flag stays raised. _Deserializing
+        /// is not consulted, so a change made while the serializer assigns members raises the flag.
+        /// </summary>
+        /// <param name="stored">Backing field of the amount.</param>
+        /// <param name="value">Amount being assigned; may be null.</param>
+        /// <param name="modified">Flag field paired with the amount.</param>
+        private static void SetAmount(ref double? stored, double? value, ref bool modified)
+        {
+            // Nullable double comparison: 1200.5 replacing null or 1000 marks the column, while
+            // writing 1200.5 over 1200.5 does not.
+            if (stored != value)
+            {
+                stored = value;
+                modified = true;
+            }
+        }
         /// <summary>
         /// The serializer calls this before it assigns any member, which opens the window in which
         /// the guarded setters keep their flags down.
